The missions dialog lists challenge groups strictly in game data order, however far the player has got. Once the early groups are finished, the player opens the dialog onto completed missions and has to look further down for the one they can work on. The headers don't help, because they show only the group title.

Groups that still have challenges left should come first and finished groups last, with each part keeping its game data order. Every header should also show how many of its challenges are done, for example "Title (2/5)". Saved status and progress must still match the right group.

Awake walks ChallengeGroupings from index 0 upward and gives each group a header followed by its cells, stacking them from a starting offset of -10. The loop index is therefore both the group's identity and its place on screen. ChallengeStatus is read inside the loop, but only after the position is already settled, so progress has no influence on where a group lands. The header gets the title and nothing else, although the status that would tell the player how far along the group is sits in a local variable just above the call.

The effect gets worse as the player advances. If groups are played roughly in order, the finished ones pile up at the top and the active mission moves further down. The fix is to separate the two roles of the index: decide a display order first, then build the groups in that order while each one keeps its original number.

Keeping that number matters more than the ordering itself. ChallengeStatus is indexed by it, the progress key is formatted as group index, underscore, status, and the header object is called "Header_" plus the index. Sorting ChallengeGroupings directly would break all three, and it would also reorder shared game data that other screens probably read. So I produce a list of indices and let the loop take ii from it. The body then works as before, and Header_1 is still group 1 wherever it appears.

For the ordering I use two lists, one for groups with challenges left and one for finished groups, and append the second to the first. List.Sort with a comparison on the finished state would be shorter, but it isn't stable, so groups with equal rank could swap places. Filling two lists in a single pass keeps the game data order inside each part without a tie-breaker. I also considered putting the most advanced group first, but then groups would change places after nearly every challenge. With a plain finished or unfinished split, the order changes only when a group's last challenge is done.

A group counts as finished when its status is at least its number of challenges, because the status is a count of completed challenges. Take three groups: group 0 with status 3 of 3, group 1 with status 1 of 4 and group 2 with status 0 of 2. Today the order is 0, 1, 2, with the completed group's header at -10 and three bare titles. With the new order it is 1, 2, 0: group 1 takes the -10 position, and the headers end in (1/4), (0/2) and (3/3). Group 1 still asks for progress under "1_1", exactly as it does now.

If nothing is finished, or everything is, one of the lists is empty and the order matches today's; only the tallies are new. A group with no challenges has a status of 0 against a count of 0, so it counts as finished, goes to the end and reads (0/0). That seems right, since there is nothing in it to play. A saved status could also exceed the count, for instance if a group has since become shorter. Comparing with at least rather than equality still treats that group as finished, and clamping the number for the header avoids a tally like (5/4). The clamp applies only to the header; the progress key keeps the raw status, because that is what the saved data is keyed by.

One timing difference is worth knowing. The display order needs the status of every group before the first header exists, so a settings list shorter than the group list fails before anything is drawn, where today it fails partway through. It is broken data either way, and I don't want to hide it here.

CreateHeader takes the two numbers and formats the label itself, so the wording lives next to the label it fills. It has no access modifier and is therefore private, so its new parameters can't affect other classes. The text grows by a few characters, and it still has to be checked in the header prefab that the longest title fits with the tally. The header step of 67 stays as it is.

A test should pin down the mixed case above: the order 1, 2, 0, the object names following the original indices, and the three tallies. Two more cases are worth having: two finished groups, to show that they keep their relative order, and a status above the count, to show both the clamped tally and the place at the end.

@@ -1,11 +1,13 @@
 /*
- * Builds the missions list on wake. For each challenge group it adds a header, then one cell per
+ * Builds the missions list on wake. Groups with challenges left come first and finished groups
+ * last. For each challenge group it adds a header with the group's tally, then one cell per
  * challenge, stacking them downward by a running offset. A group's saved ChallengeStatus counts
- * its finished challenges, and that count decides which cells show as completed and which one is
- * active.
+ * its finished challenges, and that count decides where the group goes, what its tally says,
+ * which cells show as completed and which one is active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RW_UI_MissionsDialog : MonoBehaviour {
 	
@@ -22,10 +24,12 @@
     void Awake() {
         currentOffset = -10.0f;
 
-        for (int ii=0; ii<RW_GameData.GameData.ChallengeGroupings.Count; ii++) {
+        // ii stays the group's index in the game data, because status and progress are keyed by it.
+        foreach (int ii in GetGroupDisplayOrder()) {
             int challengeStatus = RW_AppStartup.AppStartup.Settings.ChallengeStatus[ii];
+            int challengeCount = RW_GameData.GameData.ChallengeGroupings[ii].Challenges.Count;
 
-            CreateHeader("Header_" + ii, RW_GameData.GameData.ChallengeGroupings[ii].Title);
+            CreateHeader("Header_" + ii, RW_GameData.GameData.ChallengeGroupings[ii].Title, Mathf.Clamp(challengeStatus, 0, challengeCount), challengeCount);
             
             for (int jj=0; jj < RW_GameData.GameData.ChallengeGroupings[ii].Challenges.Count; jj++) {
                 var key = String.Format("{0}_{1}", ii, challengeStatus);
@@ -40,6 +44,28 @@
         }
     }
     
+    /// <summary>
+    /// Lists the group indices in display order: groups with challenges left first, finished
+    /// groups last. Each part keeps the order of the game data.
+    /// </summary>
+    List<int> GetGroupDisplayOrder() {
+        List<int> openGroups = new List<int>();
+        List<int> finishedGroups = new List<int>();
+
+        for (int ii=0; ii<RW_GameData.GameData.ChallengeGroupings.Count; ii++) {
+            int challengeCount = RW_GameData.GameData.ChallengeGroupings[ii].Challenges.Count;
+
+            if (RW_AppStartup.AppStartup.Settings.ChallengeStatus[ii] >= challengeCount) {
+                finishedGroups.Add(ii);
+            } else {
+                openGroups.Add(ii);
+            }
+        }
+
+        openGroups.AddRange(finishedGroups);
+        return openGroups;
+    }
+
 	void Start() {
     }
 	
@@ -47,12 +73,15 @@
 		
 	}
 	
-	GameObject CreateHeader(string name, string description) {
+	/// <summary>
+	/// Adds a group header whose label shows the title and the tally, like "Title (2/5)".
+	/// </summary>
+	GameObject CreateHeader(string name, string description, int completedCount, int totalCount) {
 		GameObject go = NGUITools.AddChild(GridObject.gameObject, HeaderPrefab);
 		go.name = name;
 		
 		UILabel titleLabel = go.GetComponentInChildren<UILabel>();
-		titleLabel.text = description;
+		titleLabel.text = String.Format("{0} ({1}/{2})", description, completedCount, totalCount);
 		
 		go.transform.localPosition = new Vector3(0.0f, currentOffset, 0.0f);
 		currentOffset -= 67;
